Several web service accounts can be flagged as default at once, and making one the sole default means updating the others yourself. Let a caller make a chosen account the only default in one step, without touching account details or losing the existing default if the account does not exist.

Default_WebService is just a bit on each row, and the comment on the field admits that nothing in this class clears it elsewhere. Suppose accounts 1 and 3 hold true and account 2 holds false. Updating account 2 with the flag set leaves all three true, so whatever looks for the default has no single answer. The define form fills the flag from a checkbox and calls insert or update, so a user can probably reach that state simply by ticking the box on more than one account.

A caller can repair this today only by going through update for each of the other rows. Since update assigns every data column from the fields, each row has to be loaded in full first, and any field left null or empty overwrites the stored value. That is a lot of risk for one bit. I could make insert and update clear the other flags themselves, but that would change what existing callers get from a plain save, so a separate setDefault method that needs only _ID_tbl_WebService is the safer route.

I want one statement rather than a clear followed by a set, so there is never a moment with no default between the two. A case expression gives 1 to the row whose ID matches and 0 to the rest. With the rows above and ID 2, the flags become false, true, false, and no other column is assigned. The danger is an ID that matches nothing, such as 9 or an unset 0: the case alone would clear every flag. An exists condition on the same ID makes the statement affect no rows then, so 1 and 3 stay true.

The comments on the flag and at the top need to match the new behaviour. The method does not set _Default_WebService on the object, so a later update with that field false still clears the row's flag. A test should pin down three things: exactly one true row after the call, names and passwords intact, and an unknown ID leaving all flags alone.

@@ -2,8 +2,8 @@
  * Keeps web service account rows in tbl_WebService: a name, username, password, number and default
  * flag. tbl_SendSms rows refer to these rows through ID_tbl_WebService. Every write method opens
  * the connection, binds the public fields on the inherited cmd, runs one statement, clears the
- * parameters and disconnects. update rewrites all five data columns, so a partial change needs
- * every field loaded first.
+ * parameters and disconnects. update rewrites all five data columns, so a partial change through
+ * it needs every field loaded first. setDefault writes only the default flag.
  */
 using DataLayer;
 using System.Data;
@@ -24,8 +24,8 @@
         public string _Password_WebService; 
         public string _Number_WebService; 
         /// <summary>
-        /// Stored as a bit. Nothing in this class clears the flag on other rows, so several rows
-        /// can hold true unless the caller updates them.
+        /// Stored as a bit. insert and update leave the flag on other rows alone, so several rows
+        /// can hold true until setDefault is called for one of them.
         /// </summary>
         public bool _Default_WebService;
 
@@ -51,6 +51,22 @@
             cmd.Parameters.AddWithValue("_Number_WebService", SqlDbType.NVarChar).Value = _Number_WebService;
             cmd.Parameters.AddWithValue("_Default_WebService", SqlDbType.Bit).Value = _Default_WebService;
 
+            docommand(sp_res);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
+        /// Makes the row chosen by _ID_tbl_WebService the only default. Needs no other field, and
+        /// changes nothing when no row has that ID.
+        /// </summary>
+        public void setDefault()
+        {
+            connect();
+            string sp_res = "update tbl_WebService set Default_WebService=\r\n" +
+                                                        "case when ID_tbl_WebService=@_ID_tbl_WebService then 1 else 0 end\r\n" +
+                                                        "where exists(select 1 from tbl_WebService where ID_tbl_WebService=@_ID_tbl_WebService)";
+            cmd.Parameters.AddWithValue("_ID_tbl_WebService", SqlDbType.BigInt).Value = _ID_tbl_WebService;
             docommand(sp_res);
             cmd.Parameters.Clear();
             disconnect();
